The horizontal menu sizes its cells once, from the main page width at the time the menu is built. After a device rotation or window resize the cells keep the old width and look too narrow or too wide. They should follow the current width, keeping each row's existing proportion.

InitMenu computes `cellWidth` from `Application.Current.MainPage.Width`, using 0.65 for the top row and 0.5 for the bottom row. The result is a plain number, so nothing links a cell to the page width afterwards. OnAppearing calls InitMenu only while `scrollView` is null, so coming back to the page does not refresh the widths either. If the menu is built at a main page width of 400, top cells are 260 wide and bottom cells 200. When the width becomes 800, they stay at 260 and 200. In the other direction, a top cell built at 800 is 520 wide and no longer fits a 400-wide screen.

The page already receives OnSizeAllocated whenever it is given a size, so I override that and set `WidthRequest` again on the existing cells. Running InitMenu again would be the obvious alternative, but it would create every cell anew and would have to dispose of the old scroll view first. Adjusting the cells keeps the views and their tap gestures. With the new lines, the move from 400 to 800 gives 520 and 400, and going back gives 260 and 200 again.

The override needs to reach both rows, so I keep them in fields that InitMenu sets. The two shares become constants, because the build and the resize must use the same figures. Size allocation can happen before OnAppearing has built anything, so the override returns early while `topRow` is null. An empty top row is harmless, since its loop simply does nothing. Repeated allocations at the same width assign the same value, which should not trigger further layout.

I keep using the main page width instead of the `width` argument, so that a resize agrees with the initial build even where this page is narrower than the main page. This relies on the main page having its new width before this page is allocated, which is probably so because layout runs from parent to child, but it should be checked on a device. A test should pin both rows' widths after a change in each direction, and that the cell instances stay the same.

@@ -46,7 +46,25 @@
             if (scrollView == null) InitMenu();
 		}
 
+		// Cell widths as shares of the main page width.
+		const double TopCellShare = 0.65;
+		const double BottomCellShare = 0.5;
+
 		ScrollView scrollView;
+		StackLayout topRow;
+		StackLayout bottomRow;
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// The page can be sized before InitMenu has built the rows.
+			if (topRow == null) return;
+
+			var pageWidth = Application.Current.MainPage.Width;
+			foreach (var cell in topRow.Children.OfType<View>()) cell.WidthRequest = pageWidth * TopCellShare;
+			foreach (var cell in bottomRow.Children.OfType<View>()) cell.WidthRequest = pageWidth * BottomCellShare;
+		}
 
 		public void InitMenu()
 		{
@@ -146,7 +164,9 @@
 			}
 
 			// Top-row cells are 65% of the main page width, and bottom-row cells are 50%.
-			var cellWidth = Application.Current.MainPage.Width * 0.65;
+			topRow = grid;
+			bottomRow = grid2;
+			var cellWidth = Application.Current.MainPage.Width * TopCellShare;
 			foreach (var item in _model.Items.Take(firstIndex)) {
 				var v = _model.ItemTemplate.CreateContent() as View;
 				v.WidthRequest = cellWidth;
@@ -157,7 +177,7 @@
 				grid.Children.Add(v);
 			}
 
-            cellWidth = Application.Current.MainPage.Width * 0.5;
+            cellWidth = Application.Current.MainPage.Width * BottomCellShare;
             foreach (var item in _model.Items.Skip(firstIndex).Take(_model.Items.Count - firstIndex))
             {
                 var v = _model.ItemTemplate.CreateContent() as View;
